Filling the same charge row with a second record gives a wrong result, because parts of the first record's look stay behind. A hidden bonus or diamond sprite never returns, a replaced title or tip stays, and the gem number slides further down with each refill that has no bonus. The shop list should be able to refresh or reuse a row for a record of any type and get exactly what a fresh row would show, including whether the charge button can be pressed. The first fill of a row must look as it does today, and the conditions for buying must not change.

The row behaves as if it were filled exactly once. Each step that fills it changes only what its own record needs and trusts everything else to be as the prefab left it. That holds for a new row and fails from the second fill onwards, when the starting point is whatever the previous record left behind.

The clearest case is the gem number. When the bonus line is hidden, the upper label's new local position is computed from its current local position with 13 taken off y. The step is relative, so it accumulates. If the prefab puts the label at y 40, the first record without a bonus leaves it at 27, a refill with the same record at 14, and a third at 1. Nothing in that branch ever moves it back up.

The same branch disables m_chargeGemDownNum, and the bonus section of UpdateInfo disables m_give when the bonus is zero or negative, then goes on to m_awardDiamond. These are one-way switches. If a row first shows a record with no bonus and then one with a bonus of 20, the second record needs those widgets visible, yet they are still disabled from the first fill. The player sees an offer with its bonus missing, which is worse than a layout slip.

The month layout has the same habit: it sets m_diamondR.enabled to false, and a later diamond record on that row would need the sprite back. Title, tip, icon, description, name and button state carry the same risk, because different record types write different subsets of them. A growth record, for instance, probably relies on the prefab for its icon and name, so after a diamond record it would inherit that record's picture.

One option is to write the opposite assignment beside every hiding line: enable the bonus sprite when there is a bonus, enable m_diamondR in every layout that isn't the month one, and so on. I don't like it here. It spreads the fix across every branch, and it forces me to decide what the visible state is. If a prefab deliberately ships with one of these sprites disabled, an unconditional enable would change how the very first fill looks.

So I prefer to remember the prefab look and go back to it before each new record. Just before the first record is written, the row notes the enabled flags, active flags, sprite names, texts and the upper gem label's position. Every later fill puts those values back first, and the existing type branches then run from the same starting point as on a fresh row. The branches themselves can keep their logic.

The timing of the snapshot matters. Awake looks like the natural place, but a row created under an inactive parent may receive its record before Awake has run, and the snapshot would then be taken from a row that is already filled. Taking it lazily inside UpdateInfo, after the early return and ahead of the first type branch, guarantees that no record has touched the widgets yet. It also means a call that leaves early neither saves nor restores anything.

On that first call I only save and return. Writing the same values straight back would mostly be harmless, but the icon is an exception: putting its sprite name back goes together with MakePixelPerfect, since the previous record may have sized the widget for a different picture. Calling that on a fresh row could resize a prefab icon that was scaled by hand. Skipping the restore keeps the first fill as it is now.

That leaves one small compromise on later fills. If a prefab icon isn't pixel perfect and the next record sets no icon of its own, the restored icon comes back at its natural size and not at the hand-set one. I accept this, because restoring a custom size would depend on how this version of the UI library stores widget sizes, and a correct picture at natural size is far better than the previous record's picture.

For the gem label I also want the 13-unit step measured from the saved position and not from the current one. Once the restore has run, the two give the same answer, but the absolute form makes that branch correct by itself and shows that the offset cannot add up. With the prefab at y 40, a record without a bonus gives 27 on the first fill and 27 on every refill. A record with a bonus on the same row leaves the label at 40, where the restore put it, and has m_chargeGemDownNum enabled again if the prefab had it enabled.

The charge button needs some care because it reflects purchase conditions. I save its prefab state and restore that, without forcing it on, and leave the conditions for month and growth rows alone. They are applied after the restore, in the same call, so they still have the last word. What disappears is only the case where a row disabled for one kind of record stays disabled for a record that sets no button state of its own, such as a diamond or item record.

The widgets are serialized references and the file treats most of them as optional, so both saving and restoring have to skip the missing ones. A widget missing at the first fill will normally be missing later too, so its unused saved value does no harm. The cost is a handful of fields per row and a few assignments per refill, which is negligible for a shop list.

Two limits are worth knowing. If another component, such as a localisation helper, writes one of these texts after the first fill, the restore brings back the earlier text, so the prefab should be checked for that on the tip and description labels. And a row cloned from one that is already filled would take the filled look as its default, so clones should come from the untouched prefab. IcChongzhiManager gets the component from the item and calls UpdateInfo with the data, and that call needs no adjustment.

A test should fill one row several times and compare it with a fresh row given only the last record. The useful sequences are the same record without a bonus twice, checking that y is 13 below the prefab both times; no bonus followed by a bonus, checking that the bonus widgets are enabled; a month record followed by a diamond record, checking title, tip, m_diamondR and the button; and a diamond record followed by a growth record, checking icon and name. A single fill should also be pinned, so that the first use of a row stays as it is.

@@ -67,6 +67,25 @@
 	[SerializeField]
 	private SZUIGridientLabel m_chargeGemDownNum;
 
+	// Prefab look of the row, saved before the first record is written into it.
+	private bool m_bDefaultsSaved = false;
+	private bool m_bDefDiamondR;
+	private bool m_bDefGive;
+	private bool m_bDefAwardDiamond;
+	private bool m_bDefChargeButton;
+	private bool m_bDefPlacementName;
+	private bool m_bDefChargeGemNum;
+	private bool m_bDefChargeGemDownNum;
+	private string m_strDefTitle;
+	private string m_strDefTip;
+	private string m_strDefDescribe;
+	private string m_strDefIcon;
+	private string m_strDefGetDiamond;
+	private string m_strDefPlacementName;
+	private string m_strDefChargeGemUpNum;
+	private string m_strDefChargeGemDownNum;
+	private Vector3 m_defChargeGemUpPos;
+
 	// Use this for initialization
 	void Awake () 
 	{
@@ -98,6 +117,74 @@
 		CGameWorld.GetUIDataManager().KoreaPayId = m_pCharge.m_iPId;
 	}
 	
+	// Remembers every widget state that one record type changes and another may leave alone.
+	void SaveDefaults()
+	{
+		if (m_diamondR != null) m_bDefDiamondR = m_diamondR.enabled;
+		if (m_give != null) m_bDefGive = m_give.enabled;
+		if (m_awardDiamond != null) m_bDefAwardDiamond = m_awardDiamond.enabled;
+		if (m_chargeButton != null) m_bDefChargeButton = m_chargeButton.isEnabled;
+		if (m_title != null) m_strDefTitle = m_title.spriteName;
+		if (m_tip != null) m_strDefTip = m_tip.text;
+		if (m_describe != null) m_strDefDescribe = m_describe.text;
+		if (m_icon != null) m_strDefIcon = m_icon.spriteName;
+		if (m_getDiamond != null) m_strDefGetDiamond = m_getDiamond.text;
+		if (m_placementName != null) m_bDefPlacementName = m_placementName.activeSelf;
+		if (m_placementNameLabel != null) m_strDefPlacementName = m_placementNameLabel.text;
+		if (m_chargeGemNum != null) m_bDefChargeGemNum = m_chargeGemNum.activeSelf;
+		if (m_chargeGemUpNum != null)
+		{
+			m_strDefChargeGemUpNum = m_chargeGemUpNum.text;
+			m_defChargeGemUpPos = m_chargeGemUpNum.cachedTransform.localPosition;
+		}
+		if (m_chargeGemDownNum != null)
+		{
+			m_strDefChargeGemDownNum = m_chargeGemDownNum.text;
+			m_bDefChargeGemDownNum = m_chargeGemDownNum.enabled;
+		}
+	}
+
+	// Puts the row back to its prefab look, so that nothing of the previous record shows through.
+	// The first call only saves that look, because no record has been written yet.
+	void RestoreDefaults()
+	{
+		if (!m_bDefaultsSaved)
+		{
+			this.SaveDefaults();
+			m_bDefaultsSaved = true;
+			return;
+		}
+
+		if (m_diamondR != null) m_diamondR.enabled = m_bDefDiamondR;
+		if (m_give != null) m_give.enabled = m_bDefGive;
+		if (m_awardDiamond != null) m_awardDiamond.enabled = m_bDefAwardDiamond;
+		// Month and growth rows apply their own button condition after this.
+		if (m_chargeButton != null) m_chargeButton.isEnabled = m_bDefChargeButton;
+		if (m_title != null) m_title.spriteName = m_strDefTitle;
+		if (m_tip != null) m_tip.text = m_strDefTip;
+		if (m_describe != null) m_describe.text = m_strDefDescribe;
+		if (m_icon != null)
+		{
+			// The previous record may have sized the icon for another sprite.
+			m_icon.spriteName = m_strDefIcon;
+			m_icon.MakePixelPerfect();
+		}
+		if (m_getDiamond != null) m_getDiamond.text = m_strDefGetDiamond;
+		if (m_placementName != null) m_placementName.SetActive(m_bDefPlacementName);
+		if (m_placementNameLabel != null) m_placementNameLabel.text = m_strDefPlacementName;
+		if (m_chargeGemNum != null) m_chargeGemNum.SetActive(m_bDefChargeGemNum);
+		if (m_chargeGemUpNum != null)
+		{
+			m_chargeGemUpNum.text = m_strDefChargeGemUpNum;
+			m_chargeGemUpNum.cachedTransform.localPosition = m_defChargeGemUpPos;
+		}
+		if (m_chargeGemDownNum != null)
+		{
+			m_chargeGemDownNum.text = m_strDefChargeGemDownNum;
+			m_chargeGemDownNum.enabled = m_bDefChargeGemDownNum;
+		}
+	}
+
 	// 设置钻石价格
 	void SetChargeRMB(float rmb,bool format0 = false)
 	{
@@ -123,7 +210,8 @@
 	
 	void UpdateMonthPackage(stVipChargeData pInfo)
 	{
-		// Month rows hide the diamond sprite and use the single-price layout.
+		// Month rows hide the diamond sprite and use the single-price layout. RestoreDefaults
+		// puts the sprite back before the row takes another record.
 		if (m_diamondR != null) m_diamondR.enabled = false;
 		if (m_format0 != null) m_format0.SetActive(true);
 		if (m_format1 != null) m_format1.SetActive(false);
@@ -171,6 +259,9 @@
 		{
 			return ;
 		}
+		
+		// A row may be filled again with a record of another type, so start from the prefab look.
+		this.RestoreDefaults();
 		
 		// 获得的钻石数目或者 物品名称
 		if(pInfo.m_iType == (int)eChargeType.VIP_POWER || pInfo.m_iType == (int)eChargeType.VIP_POWER_MONTH)
@@ -251,7 +342,8 @@
 			}
 			else
 			{
-				// A zero or negative bonus hides the sprite and label by disabling them.
+				// A zero or negative bonus hides the sprite and label by disabling them, until
+				// RestoreDefaults runs for the next record.
 				m_give.enabled = false;
 				
 				if(null != m_awardDiamond)
@@ -330,9 +422,9 @@
 				else
 				{
 					m_chargeGemDownNum.enabled = false;
-					// With the bonus line hidden, the upper number label is lowered by 13 local
-					// units.
-					m_chargeGemUpNum.cachedTransform.localPosition = new Vector3(m_chargeGemUpNum.cachedTransform.localPosition.x,m_chargeGemUpNum.cachedTransform.localPosition.y - 13,m_chargeGemUpNum.cachedTransform.localPosition.z);
+					// With the bonus line hidden, the upper number label sits 13 local units below
+					// its prefab position, however often the row is filled.
+					m_chargeGemUpNum.cachedTransform.localPosition = new Vector3(m_defChargeGemUpPos.x,m_defChargeGemUpPos.y - 13,m_defChargeGemUpPos.z);
 				}
 			}
 		}
